The set keeps the number of buckets it was created with, ten by default, however many items go into it. Chains therefore lengthen in step with the item count, and each add has to compare against more and more entries. The class promises fast lookup, so adding and looking up should stay quick on average for sets that become much larger than their starting capacity. Using more memory for such sets is fine. The order in which Items returns its contents must stay exactly as it is today, because report output may depend on it.

The weakness is stated in the field comment itself: the bucket count is fixed at creation and chains get longer as items are added. Add picks a bucket as the hash code modulo `_capacity`, then walks the whole chain, calling the comparer on each entry, before it can append at the tail. With ten buckets that is a fixed tenfold saving over a plain list, and the cost of filling the set is still quadratic in its size.

Take a default set holding the integers 0 to 999, where each integer is its own hash code. Bucket 9 holds 9, 19, 29 and so on up to 999, which is 100 entries. Adding 999 a second time compares against all 100 before it finds the match and returns. Every other bucket is equally long, so no lucky choice of new item avoids the cost.

A caller could pass a larger capacity to the constructor, but that only moves the problem. The caller has to guess the final size, and too generous a guess wastes an array in every small set. The set knows its own count, so it is the right place to decide when more buckets are needed.

The obvious obstacle is `Items`. It walks buckets in index order and each chain from head to tail, so the bucket count is what determines the order callers receive. If I simply rehash into a bigger array, the order changes as soon as the set grows. The PDF page code iterates over `_fonts.Items`, and the font code takes the list of active glyphs from the same property, so a different order could probably reach generated documents. I treat the present order as something to preserve.

That order can be stated without mentioning the live table at all: first by hash code modulo the capacity the set was created with, then by the order of insertion, since Add always appends to the end of a chain. So I keep the starting value in `_initialCapacity` and let `_capacity` mean the current bucket count. Each entry carries its hash code as `Hash` and a running number as `Order`. Those two values are enough to reconstruct today's sequence from any table size.

I consider switching `Items` to plain insertion order, which would be simpler to explain, but it changes results for sets that work perfectly well today. I also consider keeping the original buckets purely for ordering, with a second growing index beside them. That avoids sorting, but every entry would sit in two chains and both would have to be maintained on each change. Sorting only when `Items` is read from a grown table is much less machinery.

The price is that reading `Items` on a grown set costs a sort instead of a single walk. I accept that, because enumeration normally happens once after many adds and membership checks. A set that never outgrows its starting capacity skips the sort, as its walk already yields the right order. It does pass through an intermediate list of entries, which is a small linear cost. `List.Sort` is not stable, but no two entries share an `Order`, so the comparison never ties between different entries and the result is fully determined.

The small case worth working through is a default set given 0 through 10 in sequence. Today bucket 0 holds 0 and then 10, so `Items` returns 0, 10, 1, 2 and onward to 9. Under the new lines the eleventh item makes the count 11, which exceeds 10, and the table grows to 21 buckets. A raw walk would now give 0 through 10 in ascending order. Sorting by the value modulo 10 and then by `Order` puts 10 straight after 0 again, so the caller gets the same list as before.

In the large case the table goes from 10 to 21, 43, 87, 175, 351, 703 and finally 1407 buckets. The last step happens when the 704th item arrives. With the integers 0 to 999 each value then has a bucket to itself, and adding 999 again needs one comparison instead of 100. Doubling plus one keeps the total rehashing work proportional to the number of items, and it also gives an odd bucket count, so hash codes that are all even do not crowd into half of the table.

Growth belongs after the insertion, not before the duplicate check. An item that is already present returns from the scan and must never enlarge the table. Placing the growth step last also means the bucket and tail found by the scan are still valid when the new entry is linked in. The two separate insertion paths become one: a null tail means the bucket was empty and the entry becomes its head, otherwise it is attached behind the tail.

`Grow` allocates the new array before it touches any entry. If that allocation fails, the old table is still whole and the new item is already linked and counted. While moving entries it has to save `Next` before relinking, or the rest of the old chain would be lost. It pushes each entry at the head of its new bucket, which scrambles chain order, but that is harmless because `Items` no longer relies on chain order once the table has grown.

Rehashing uses the stored hash code and does not ask the comparer again. That is cheaper for strings, and it also preserves an existing property: the ordering bucket reflects the hash code at the time of the add, even if a mutable item changes later. A comparer that calls two items equal while giving them different hash codes could occasionally find a match today through a shared bucket, and growth makes that rarer. Such a comparer breaks its own contract, so I don't try to support it.

There has to be a ceiling, since a caller may pass any positive capacity and doubling a huge one would overflow or demand an absurd array. Growth happens only while `_capacity` is below 0x4000000, which is 67,108,864, so the largest table growth can produce is 134,217,727 slots. A set created above the limit still works and simply keeps its size. Lookup and removal probably pick their bucket from the same `_buffer` and `_capacity` fields; I have to check that they do, since they then follow the new table without further work.

A test should pin the order first: fill a default set well past ten items, with negative hash codes, colliding ones and some removals followed by fresh adds, and compare `Items` with a simple model using ten fixed chains. It should also check capacity 1, where the result must be pure insertion order across several growth steps. A counting comparer can show that re-adding an item to a set of 1000 integers takes a handful of equality calls and leaves `Count` unchanged. Finally, every item should still be found after growth, and removed ones should not.

@@ -9,10 +9,19 @@
     public class HashSet<T>
     {
         /// <summary>
-        /// The bucket count is fixed when the set is created and never grows, so chains get longer
-        /// as items are added.
+        /// Growth stops once the bucket count reaches this value, which keeps the array size sane.
+        /// </summary>
+        private const int MaxGrowthCapacity = 0x4000000;
+
+        /// <summary>
+        /// The current bucket count. It grows with the number of items, so that chains stay short.
         /// </summary>
         private int _capacity;
+        /// <summary>
+        /// The bucket count the set was created with. The order of Items is defined by it.
+        /// </summary>
+        private int _initialCapacity;
+        private long _nextOrder;
         private HashSetEntry[] _buffer;
         private int _count;
         private IEqualityComparer<T> _comparer;
@@ -56,6 +65,7 @@
             }
 
             this._capacity = capacity;
+            this._initialCapacity = capacity;
             this._buffer = new HashSetEntry[_capacity];
 
             if (comparer != null)
@@ -97,28 +107,24 @@
         {
             get
             {
-                List<T> list = new List<T>(this._count);
-
-                // Items come out in bucket order and then chain order, not in the order they were
-                // added.
+                List<HashSetEntry> entries = new List<HashSetEntry>(this._count);
+
                 for (int i = 0; i < this._capacity; i++)
                 {
-                    HashSetEntry entry = this._buffer[i];
-
-                    if (entry != null)
+                    for (HashSetEntry entry = this._buffer[i]; entry != null; entry = entry.Next)
                     {
-                        list.Add(entry.Item);
-                        entry = entry.Next;
-
-                        while (entry != null)
-                        {
-                            list.Add(entry.Item);
-                            entry = entry.Next;
-                        }
+                        entries.Add(entry);
                     }
                 }
 
-                return list;
+                // Items come out in the bucket order of the initial capacity and, within a bucket,
+                // in the order they were added. A table that has not grown is already walked so.
+                if (this._capacity != this._initialCapacity)
+                {
+                    entries.Sort(this.CompareEntries);
+                }
+
+                return entries.ConvertAll(entry => entry.Item);
             }
         }
         /// <summary>
@@ -136,16 +142,9 @@
             // The hash is cast to uint before the modulo so that negative hash codes still give a
             // bucket in 0..capacity-1; for example -1 becomes 4294967295, and 4294967295 % 10 is
             // 5.
-            int hash = ((int)(((uint)this._comparer.GetHashCode(item)) % _capacity));
+            uint code = (uint)this._comparer.GetHashCode(item);
+            int hash = (int)(code % _capacity);
             HashSetEntry entry = _buffer[hash];
-
-            if (entry == null)
-            {
-                this._buffer[hash] = new HashSetEntry(item);
-                this._count++;
-                return;
-            }
-
             HashSetEntry tail = null;
 
             while (entry != null)
@@ -160,10 +159,59 @@
                 entry = entry.Next;
             }
 
-            // The loop has run at least once because the bucket head was not null, so tail is set
-            // here.
-            tail.Next = new  HashSetEntry(item);
+            HashSetEntry added = new HashSetEntry(item, code, this._nextOrder++);
+
+            if (tail != null)
+            {
+                tail.Next = added;
+            }
+            else
+            {
+                // The bucket was empty, so the new entry becomes its head.
+                this._buffer[hash] = added;
+            }
+
             this._count++;
+
+            if (this._count > this._capacity && this._capacity < MaxGrowthCapacity)
+            {
+                this.Grow();
+            }
+        }
+        /// <summary>
+        /// Moves all entries into a larger table. Chain order is not kept; Items restores it.
+        /// </summary>
+        private void Grow()
+        {
+            int capacity = this._capacity * 2 + 1;
+            HashSetEntry[] buffer = new HashSetEntry[capacity];
+
+            for (int i = 0; i < this._capacity; i++)
+            {
+                HashSetEntry entry = this._buffer[i];
+
+                while (entry != null)
+                {
+                    HashSetEntry next = entry.Next;
+                    int hash = (int)(entry.Hash % capacity);
+
+                    entry.Next = buffer[hash];
+                    buffer[hash] = entry;
+                    entry = next;
+                }
+            }
+
+            this._buffer = buffer;
+            this._capacity = capacity;
+        }
+        /// <summary>
+        /// Compares by bucket in a table of the initial capacity, then by the order of adding.
+        /// </summary>
+        private int CompareEntries(HashSetEntry x, HashSetEntry y)
+        {
+            int result = (x.Hash % _initialCapacity).CompareTo(y.Hash % _initialCapacity);
+
+            return result != 0 ? result : x.Order.CompareTo(y.Order);
         }
         /// <summary>
         /// Clears this instance.
@@ -264,6 +312,8 @@
         {
             private T _item;
             private HashSetEntry _next;
+            internal readonly uint Hash;
+            internal readonly long Order;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="HashSetEntry"/> class.
@@ -280,6 +330,12 @@
             {
                 this._item = item;
             }
+            internal HashSetEntry(T item, uint hash, long order)
+                : this(item)
+            {
+                this.Hash = hash;
+                this.Order = order;
+            }
 
             /// <summary>
             /// Gets or sets the item.
